In the WebAPI grid, the service status column shows a green dot only for a running service and a red one for every other state. A service that is still starting, is shutting down or has been paused therefore looks exactly like one that is stopped, and an administrator may start fixing something that is not broken. Give these in-between states their own colour, distinct from green and red, and let the user hover over the dot to read the state in words. Running and stopped services keep their present colours, and cells without a known status stay blank with no tooltip.

The status column is fed in two steps. The refresh reads a status from the service and puts a short Polish text into _serviceStatusCache under the web id, and the cell formatting handler later turns that text into a coloured bullet. The information is lost in the first step: the stored value is "Uruchomiony" when the status equals Running and "Zatrzymany" for anything else. By the time the cell is painted, nothing is left to tell a starting service from a dead one.

The second step repeats the same two-way split. The bullet is green when the text is "Uruchomiony" and red otherwise, so widening only the cached text would still give a red dot. Widening only the colour choice would have nothing to work with. Both halves have to change together, and the text in the cache is the natural link, since it is already what passes between them.

Take web id 3 with a service in StartPending. Under the present lines the comparison with Running fails, the cache receives "Zatrzymany", and the cell shows a red bullet. With the new mapping the cache receives "Uruchamianie", the bullet is dark orange, and hovering over it shows that word. For a service in Running the cache text is "Uruchomiony" both before and after, and the bullet stays green; the only difference is that the word can now be read on hover.

ServiceControllerStatus has seven values, and I want each to land somewhere deliberate. Running and Stopped keep their texts. StartPending and ContinuePending both lead to a running service, so they share "Uruchamianie". StopPending becomes "Zatrzymywanie", PausePending becomes "Wstrzymywanie" and Paused becomes "Wstrzymany". The default branch returns "Zatrzymany", which covers Stopped and leaves any unexpected value where it lands today.

One alternative is to store the enum itself in the cache and derive both colour and text while painting. That is arguably cleaner, but it changes the value type of a dictionary whose declaration sits elsewhere in this partial class, and other parts may well read it. Keeping strings avoids that. Code elsewhere that compares with "Zatrzymany" would now miss the transitional states; I think that is unlikely, but it still has to be checked with a search for that literal.

For the colour I use a single shade for all four in-between texts. Separate shades for starting, stopping and paused would be hard to tell apart in a small dot and would need a legend. One orange says "neither up nor down", and the words carry the detail. The colour switch names the four new texts explicitly and falls back to red, so any text it does not know is still painted red, as the present comparison does.

The words need somewhere to appear, and a tooltip fits best. Writing the state beside the bullet would put long words in a 14pt bold font into a column that is probably sized for one character. The grid's cell element accepts a ToolTipText inside the formatting handler, so no further event has to be hooked up, and the text is exactly the one already looked up for the colour.

Tooltips bring in a hazard that this handler already deals with for colour and font: cell elements are reused across columns. If the tooltip were only ever set, a cell that once showed a status could later sit over another column and still say "Uruchomiony". So I clear it right after the colour and font resets, before the check that returns for columns other than the two computed ones. The clearing then applies to every cell that gets past the initial null check, and only a status cell with a cached text receives a tooltip again.

That clearing has one side effect to weigh. If some other code assigns a tooltip directly to cells of this grid before this handler runs, it would be wiped. I doubt that anything does, though it deserves a quick look. Clearing only in the status column would avoid the question, but it would leave stale words on reused cells, which is the worse and more certain fault. The memory column gets no tooltip, because its figure is already readable.

The blank case needs no new handling. When the service reports no status value, nothing is stored, and the lookup in the formatting handler then fails and returns with empty text and a transparent colour. Since the tooltip has been cleared earlier in the same call, such a cell also says nothing on hover. The mapping is called only inside the HasValue check, so it never has to deal with a missing status.

The orange dot is still a snapshot. A service caught in StartPending stays orange until the next refresh, just as it stays red today. I considered rechecking pending services on a timer, but that brings in questions of form lifetime and of how long to keep trying, and it is a different feature from showing the state truthfully. The window calls the refresh after loading and in its licence and credentials parts, all without arguments, and its signature does not move.

A test should pin down the mapping for all seven enum values, with Running and Stopped giving their present texts and StartPending giving "Uruchamianie". It should also pin the colours: green for "Uruchomiony", red for "Zatrzymany", dark orange for each of the four others, and red for an unknown text. Both pieces are pure functions without a database or a real service, which makes them cheap to cover. Reuse of a cell is harder to test automatically, so I would check by hand that scrolling the grid leaves no status words on other columns.

@@ -5,6 +5,8 @@
  * reads service status directly and hands local URLs to StartMemoryProbeBackground, which measures
  * memory on pool threads and writes results back on the UI thread. rGVWebAPI_CellFormatting only
  * reads those dictionaries, so each cache change is followed by a grid refresh to make it visible.
+ * The status bullet tells running, stopped and in-between services apart by colour, and its
+ * tooltip gives the state in words.
  * The Ensure methods add each menu item at most once, and the click handlers look up the selected
  * row's web id in the database before acting.
  */
@@ -59,11 +61,11 @@
                             if (WindowsServiceInstaller.ServiceExists(svcName))
                             {
                                 var st = WindowsServiceInstaller.GetStatus(svcName);
-                                // Only Running maps to "Uruchomiony", and every other status maps
-                                // to "Zatrzymany". With no status value, nothing is stored and the
+                                // The stored text keeps starting, stopping and paused services apart
+                                // from stopped ones. With no status value, nothing is stored and the
                                 // cell stays blank.
                                 if (st.HasValue)
-                                    _serviceStatusCache[webId] = st.Value == System.ServiceProcess.ServiceControllerStatus.Running ? "Uruchomiony" : "Zatrzymany";
+                                    _serviceStatusCache[webId] = DescribeServiceStatus(st.Value);
                             }
                         }
                     }
@@ -82,6 +84,50 @@
         }
 
         /// <summary>
+        /// Opis stanu usługi do pamięci podręcznej i dymka. / Service state text for the cache and the tooltip.
+        /// </summary>
+        private static string DescribeServiceStatus(System.ServiceProcess.ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case System.ServiceProcess.ServiceControllerStatus.Running:
+                    return "Uruchomiony";
+                // Both states lead to a running service, so they share one text.
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                case System.ServiceProcess.ServiceControllerStatus.ContinuePending:
+                    return "Uruchamianie";
+                case System.ServiceProcess.ServiceControllerStatus.StopPending:
+                    return "Zatrzymywanie";
+                case System.ServiceProcess.ServiceControllerStatus.PausePending:
+                    return "Wstrzymywanie";
+                case System.ServiceProcess.ServiceControllerStatus.Paused:
+                    return "Wstrzymany";
+                default:
+                    return "Zatrzymany";
+            }
+        }
+
+        /// <summary>
+        /// Kolor znacznika dla opisu stanu usługi. / Bullet colour for a service state text.
+        /// </summary>
+        private static Color GetServiceStatusColor(string statusText)
+        {
+            switch (statusText)
+            {
+                case "Uruchomiony":
+                    return Color.Green;
+                // Neither running nor stopped: one shared colour, the tooltip gives the detail.
+                case "Uruchamianie":
+                case "Zatrzymywanie":
+                case "Wstrzymywanie":
+                case "Wstrzymany":
+                    return Color.DarkOrange;
+                default:
+                    return Color.Red;
+            }
+        }
+
+        /// <summary>
         /// CellFormatting dla kolumn statusu usługi i pamięci. / CellFormatting for service status and memory columns.
         /// </summary>
         private void rGVWebAPI_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -93,6 +139,9 @@
             // carry over into unrelated cells.
             e.CellElement.ResetValue(Telerik.WinControls.VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
             e.CellElement.ResetValue(Telerik.WinControls.VisualElement.FontProperty, Telerik.WinControls.ValueResetFlags.Local);
+            // The tooltip is cleared for the same reason, so a status text cannot stay behind on a
+            // reused cell.
+            e.CellElement.ToolTipText = string.Empty;
             // Only the two computed columns are formatted, matched by their literal column names.
             if (colName != "cieServisu" && colName != "pamiec") return;
             var row = e.Row as GridViewDataRowInfo;
@@ -122,9 +171,11 @@
             // No entry means the app is unmanaged, the service does not exist, or its status was
             // unavailable.
             if (!_serviceStatusCache.TryGetValue(webId, out st)) { e.CellElement.Text = ""; e.CellElement.ForeColor = Color.Transparent; return; }
-            // A single filled circle, green when running and red for any other stored status.
+            // A single filled circle: green when running, orange while changing state or paused,
+            // red when stopped. The tooltip shows the stored status text.
             e.CellElement.Text = "\x25CF";
-            e.CellElement.ForeColor = st == "Uruchomiony" ? Color.Green : Color.Red;
+            e.CellElement.ForeColor = GetServiceStatusColor(st);
+            e.CellElement.ToolTipText = st;
             // Enlarges the bullet with the grid's font family at 14pt bold; the reset at the top
             // of the handler undoes this for other cells.
             e.CellElement.Font = new System.Drawing.Font(rGVWebAPI.Font.FontFamily, 14F, System.Drawing.FontStyle.Bold);
